When a configuration value's variable is missing, the placeholder provider falls back to the last value that expanded fully for that key. That fallback never expires. If a key is removed or set to plain text and later gets a new placeholder whose variable is unset, readers silently receive a value from a much older configuration. The reload error also always claims the previous value is kept, even when none exists. Old values should stop applying once their key no longer holds a placeholder, and the reload error should state what readers really get, including when a changed value has not taken effect.

The provider remembers, per configuration key, the last text in which every placeholder resolved. TryGet uses that memory when a variable is missing, so a running service keeps working if something it depends on disappears. The idea is sound, but the memory is a plain dictionary from key to expanded string. It is written in TryGet and in Validate, and neither ever removes an entry. An entry created at startup therefore stays for the life of the process, whatever happens to the key afterwards.

This matters because the fallback condition is very loose. TryGet asks only whether the current value has an unresolved token and whether something is stored under the key. It does not ask whether the stored string has any connection to the configuration in force. As long as the key keeps the same placeholder, the two questions amount to the same thing. Once the key has been removed or turned into plain text in between, they do not.

Take a key Logging:Loki:User holding ${LOKI_USER}, with the variable set to svc-a. The first read stores svc-a. The configuration then reloads with the plain text guest, and TryGet returns false so the root serves guest, but svc-a stays in the dictionary. A later reload changes the key to ${LOKI_ACCOUNT}, which is not set. Under the present lines TryGet finds svc-a and returns it, and the reload handler logs that it is keeping the previous value. The previous value was guest; svc-a comes from two configurations earlier.

With the new behaviour, the reload that brings in guest drops the stored entry, because the key no longer holds a placeholder. When ${LOKI_ACCOUNT} arrives, nothing is stored, TryGet returns false, and the root falls through to the literal ${LOKI_ACCOUNT}. That is exactly what a key with no history gets today, and the log says so. A visibly unexpanded placeholder is easier to diagnose than an old account name that looks plausible. The same applies to list entries: an index that vanishes when a list shrinks must not bring its old content back when the list grows again.

The second weakness is the reload message. OnUnderlyingReload loops over what Validate returns and logs "keeping the previous value" for every entry. Validate only knows that a variable is unresolved, not whether a fallback exists. For a key that first appears in a reload with an unset variable, there is nothing to keep, and readers get the raw placeholder while the log claims otherwise.

There is also a middle case. Suppose the key goes directly from ${LOKI_USER} to ${LOKI_ACCOUNT}, with the second variable unset. Keeping svc-a is still the right behaviour, because the key held a placeholder throughout and the service carries on with its last working value. But whoever made the change should learn that it is not in effect. To tell this apart from a variable that simply disappeared, I need to know which raw text the stored value came from, so each entry becomes a pair of raw text and expanded value.

I considered using the raw text more strictly and refusing the fallback whenever it differs from the current one. That would make the cache very easy to reason about, but it would turn a mistyped variable name in a live reload into a literal placeholder for every reader, where today the service keeps running. The doc comment on the reload handler promises that a missing variable keeps its last good value, and I want to preserve that. So the raw text only affects what is reported, and the lifetime rule alone decides whether an entry exists.

Another option is to remove an entry inside TryGet as soon as a read sees plain text. That makes the outcome depend on whether anyone happened to read the key between two reloads, and it adds work to the path taken by every ordinary key. Doing it in the sweep that already runs on each reload is deterministic. The sweep checks each remembered key directly against the earlier providers instead of comparing with the enumerated keys, so an entry is judged by the same raw lookup that TryGet uses.

Validate has to keep its signature and meaning, since the service defaults extension calls it and works with the list it returns. I move the loop into a private method that yields each missing variable together with its fallback, and Validate projects that down to the variables. The entries and their order stay as they are. The one addition is that Validate now drops orphaned entries too, so its doc comment has to mention it.

The reload handler then uses the richer result. When the raw text is unchanged, the message keeps its present wording, so anything that matches on it for the ordinary case still works. The other two cases start with the same words and the same two properties and differ only in the ending. All three remain errors, because in each of them a variable the configuration asks for is missing.

One edge case deserves a deliberate decision. If a configuration source goes empty for one reload and then comes back, the entries for its keys are dropped during the gap. That does no harm if the variables are still set, because the next read or sweep expands and stores the value again. The fallback is lost only if a variable disappears at the same time. I accept that, since a gap looks no different from a real removal, and holding entries through gaps is exactly what causes the stale values.

Concurrency is largely as before. The dictionary is concurrent, and its Keys property returns a snapshot, so removing entries while looping is safe. A reader that fetched the raw text just before a reload could still store its entry after the sweep has passed. The window is very short, and the next reload's sweep removes such an entry if the key still has no placeholder. A lock around every read would be a high price for that.

If the sweep throws, the handler's existing catch still logs it and the subscription survives. Orphans are dropped before the enumeration starts, so a failure later in the loop does not bring them back. Nor can it lose a useful entry, because every removal rests on that key's own current raw value.

Tests should pin the sequence placeholder, plain text, then new unset placeholder, and expect TryGet to return false at the end; the same sequence with the key removed in the middle should give the same result. A direct change from one placeholder to another with an unset variable must still return the old expansion, as must a variable that disappears under unchanged text. For the log, one case per ending is enough, with the ordinary one compared to today's exact wording. Finally, Validate should return one entry per missing variable under the same key, as it does now.

@@ -18,8 +18,9 @@
     private readonly Func<string, string?> _resolver;
     private IDisposable? _reloadSubscription;
 
-    // Last-known-good expansion per key, written whenever every token of a value resolves.
-    private readonly ConcurrentDictionary<string, string> _lastGood = new(StringComparer.OrdinalIgnoreCase);
+    // Last-known-good expansion per key, written whenever every token of a value resolves. An entry lives only as
+    // long as its key holds a placeholder (see ForgetOrphanedExpansions).
+    private readonly ConcurrentDictionary<string, Expansion> _lastGood = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConfigurationReloadToken _reloadToken = new();
 
     public PlaceholderConfigurationProvider(IConfigurationRoot root, Func<string, string?> resolver)
@@ -52,7 +53,7 @@
         // last-known-good.
         if (missing.Count == 0)
         {
-            _lastGood[key] = expanded;
+            _lastGood[key] = new Expansion(raw!, expanded);
             value = expanded;
             return true;
         }
@@ -60,7 +61,7 @@
         // Otherwise the last-known-good value is used; without one the lookup falls through to the earlier providers.
         if (_lastGood.TryGetValue(key, out var lastGood))
         {
-            value = lastGood;
+            value = lastGood.Value;
             return true;
         }
 
@@ -81,11 +82,19 @@
 
     /// <summary>Expands every placeholder held by the earlier providers and returns the references that are still
     /// unresolved, caching each fully-resolved value as last-known-good. Names are the bare variable names
-    /// (e.g. "LOKI_USER"), never the ${...} syntax; keys keep their ":" configuration spelling.</summary>
-    public IReadOnlyList<MissingConfigurationVariable> Validate()
+    /// (e.g. "LOKI_USER"), never the ${...} syntax; keys keep their ":" configuration spelling. Last-known-good
+    /// values of keys that no longer hold a placeholder are dropped.</summary>
+    public IReadOnlyList<MissingConfigurationVariable> Validate() =>
+        Inspect().Select(finding => finding.Variable).ToList();
+
+    /// <summary>Brings the last-known-good cache in line with the earlier providers and returns every unresolved
+    /// reference together with what readers of its key get instead.</summary>
+    private List<UnresolvedPlaceholder> Inspect()
     {
         var earlier = EarlierProviders();
-        var missing = new List<MissingConfigurationVariable>();
+        ForgetOrphanedExpansions(earlier);
+
+        var findings = new List<UnresolvedPlaceholder>();
 
         // A value that references several unset variables yields one entry per variable under the
         // same key.
@@ -102,17 +111,19 @@
             {
                 // Caching here lets a later TryGet fall back to this value if the variable
                 // disappears.
-                _lastGood[key] = expanded;
+                _lastGood[key] = new Expansion(raw!, expanded);
                 continue;
             }
 
+            // The fallback belongs to the whole value, so all its missing variables share it.
+            var fallback = FindFallback(key, raw!);
             foreach (var name in unresolved)
             {
-                missing.Add(new MissingConfigurationVariable(key, name));
-            }
-        }
-
-        return missing;
+                findings.Add(new UnresolvedPlaceholder(new MissingConfigurationVariable(key, name), fallback));
+            }
+        }
+
+        return findings;
     }
 
     /// <summary>Keys holding ${...} placeholders in providers registered after this one; those values are not
@@ -142,18 +153,17 @@
 
     public void Dispose() => _reloadSubscription?.Dispose();
 
-    /// <summary>Re-expands the placeholders after the underlying configuration reloads; a variable that is now
-    /// missing keeps its last good value and is reported.</summary>
+    /// <summary>Re-expands the placeholders after the underlying configuration reloads; a key with a variable that is
+    /// now missing keeps its last good value if it has one, and the variable is reported either way.</summary>
     private void OnUnderlyingReload()
     {
         try
         {
-            // Validate also refreshes the last-known-good cache, so keys with missing variables
-            // keep their cached value.
-            foreach (var miss in Validate())
-            {
-                Log.Logger.Error("Configuration variable {VariableName:l} is not set (referenced by {ConfigurationKey:l}); keeping the previous value",
-                   miss.VariableName, miss.Key);
+            // Inspect also refreshes the last-known-good cache: resolved keys are updated, keys
+            // without a placeholder are forgotten.
+            foreach (var finding in Inspect())
+            {
+                ReportUnresolved(finding);
             }
         }
         catch (Exception ex)
@@ -178,6 +188,53 @@
     /// </summary>
     private List<IConfigurationProvider> EarlierProviders() =>
         _root.Providers.TakeWhile(p => !ReferenceEquals(p, this)).ToList();
+
+    /// <summary>Drops the last-known-good value of every key that was removed or now holds plain text, so it cannot
+    /// come back under a placeholder that the same key gets later.</summary>
+    private void ForgetOrphanedExpansions(List<IConfigurationProvider> earlier)
+    {
+        // Keys is a snapshot, so entries can be removed while looping.
+        foreach (var key in _lastGood.Keys)
+        {
+            if (!PlaceholderExpander.HasTokens(GetRawValue(earlier, key)))
+            {
+                _lastGood.TryRemove(key, out _);
+            }
+        }
+    }
+
+    /// <summary>Tells what <see cref="TryGet"/> serves for a key whose current text cannot be expanded.</summary>
+    private PlaceholderFallback FindFallback(string key, string raw)
+    {
+        if (!_lastGood.TryGetValue(key, out var lastGood))
+        {
+            return PlaceholderFallback.None;
+        }
+
+        return string.Equals(lastGood.RawText, raw, StringComparison.Ordinal)
+            ? PlaceholderFallback.SameText
+            : PlaceholderFallback.OlderText;
+    }
+
+    private static void ReportUnresolved(UnresolvedPlaceholder finding)
+    {
+        var miss = finding.Variable;
+        switch (finding.Fallback)
+        {
+            case PlaceholderFallback.SameText:
+                Log.Logger.Error("Configuration variable {VariableName:l} is not set (referenced by {ConfigurationKey:l}); keeping the previous value",
+                   miss.VariableName, miss.Key);
+                break;
+            case PlaceholderFallback.OlderText:
+                Log.Logger.Error("Configuration variable {VariableName:l} is not set (referenced by {ConfigurationKey:l}); the changed value is not in effect, keeping the one from before the change",
+                   miss.VariableName, miss.Key);
+                break;
+            default:
+                Log.Logger.Error("Configuration variable {VariableName:l} is not set (referenced by {ConfigurationKey:l}); there is no previous value, the placeholder stays unexpanded",
+                   miss.VariableName, miss.Key);
+                break;
+        }
+    }
 
     private static string? GetRawValue(List<IConfigurationProvider> providers, string key)
     {
@@ -215,4 +272,22 @@
             }
         }
     }
+
+    /// <summary>A fully resolved value and the configuration text it was expanded from.</summary>
+    private sealed record Expansion(string RawText, string Value);
+
+    /// <summary>A missing variable and what readers of the referencing key get in the meantime.</summary>
+    private sealed record UnresolvedPlaceholder(MissingConfigurationVariable Variable, PlaceholderFallback Fallback);
+
+    private enum PlaceholderFallback
+    {
+        /// <summary>Nothing is cached; readers get the literal ${VAR} text.</summary>
+        None,
+
+        /// <summary>The cached value was expanded from the text the key still holds.</summary>
+        SameText,
+
+        /// <summary>The cached value was expanded from a text the key held earlier.</summary>
+        OlderText,
+    }
 }
